When several selected PDF images point to a PDF that has moved, the command asks for the file once for every image, even when they all share the same stored path. Dismissing the picker for one image does not stop it from asking again for the next. The picker also opens while the progress window is showing and a transaction is open. In addition, every PDF page is parsed and written out while the model is held in that transaction. Missing files should be asked for only once per path, before any work starts. Only the actual imports should hold the model open. The log should still list images in their original order.

Today Run opens a single Transaction and does all the work for each picked image inside its loop. That work is finding the ImageType and its Path, checking that the path ends in .pdf, asking for a replacement when the file no longer exists, and reading PageNumber through Sifat. It then resolves the owner view, builds the frame and the mapping with Peta, writes the page to a DXF through PdfDwg.Tulis, imports it with CmdDwgLayer0.Impor and colours the layers. All of this happens after Kemajuan.Mulai and after t.Start().

The most visible consequence is the missing-file case. The branch under !File.Exists(pdf) calls Ui.PickOpenFile for each image separately and keeps no record of the answer. The filter string is the only thing passed to the picker, so the user cannot even tell which image is being asked about. Suppose three images on different sheets all come from one PDF whose folder has been moved. The picker appears three times in a row. If the user dismisses it the first time to mean "skip this PDF", it comes back for the second and third image. Each of those dialogs opens over the progress window while the transaction is pending.

The second consequence is that the slow part of the command runs while Revit has a transaction open. That slow part is File.ReadAllBytes, the vector parsing inside PdfDwg.Tulis and writing a DXF with a 64 KB buffer. None of it touches the model. Only Impor, the Pinned copy, WarnaiLapis, Sembunyi and the commit need the transaction. Even when every image is skipped, for example all raster images or all scans with h.Jumlah of 0, the code still starts the transaction and then rolls it back through the jadi.Count == 0 branch.

I want three stages. The first stage runs before Kemajuan.Mulai and resolves each selected image. It finds the type, the display name, the PDF path and the page. A missing path is asked for only once, and the answer is kept in a dictionary keyed by the stored path. A null answer from the picker is stored as well, so declining once declines for every image that uses that path. The dictionary uses StringComparer.OrdinalIgnoreCase because Windows paths are not case-sensitive. The second stage runs under the progress window but outside any transaction. It resolves the view, the frame and the mapping, creates the per-image subfolder and writes the DXF. The third stage opens the transaction only if at least one DXF is ready. It then imports, colours and hides exactly as before.

To carry data between the stages I use a small private nested class. It holds the element, name, PDF path, page, view, frame, DXF path and PdfHasil. It also has a Lewat text that is filled in when the image is skipped or fails. I considered logging skips straight into Log from the first two stages. That would change the log order: all skips would come first and all [SELESAI] blocks after. Today the log reads image by image. So each stage only records its message on the image. The import loop walks every image in selection order and writes that stored message when the image has one. Otherwise it imports the image, and everything Impor and the existing lines write to Log stays in the same per-image position. When nothing is ready, the same stored messages go to Log in order without a transaction.

I also considered a keyed lookup from path to file bytes, so a PDF shared by several images would be read only once. That is a separate concern from this task and I leave File.ReadAllBytes per image as it is.

In the import loop I copy Ge, Nama, Hal and H into locals named ge, nama, hal and h. That lets the long run of log lines after Impor stay untouched, and they keep reading exactly the same values. These lines cover the warna info, [SELESAI], fonts, thick strokes, nonzero fills, white and skipped commands. The per-image try/catch around the import also stays, with HitungGagal still rethrown and other errors recorded as [PERIKSA] with the same text. The first two stages produce the same [LEWAT] and [PERIKSA] texts, with the same arguments, that the old loop produced at the same points.

Error handling keeps its shape. The second stage runs inside the existing outer try. A HitungGagal thrown while parsing therefore still reaches catch (HitungGagal ex), which calls Ui.Error and returns Cancelled, and the finally still deletes akar. The first stage only reads the document and may show the picker. It does not call Kemajuan or PdfDwg, so its catch records any exception as the usual "gagal dijadikan DWG" message for that image. The subfolder numbering still uses i + 1 over the same list order, so two images from the same PDF still get separate folders.

Progress also changes. Kemajuan.Tahap now covers 0.05 to 0.6 for reading the PDFs. A second Tahap covers 0.6 to 0.95 for the imports, and both loops call Kemajuan.Langkah over the full image count. Tahap probably sets a sub-range of the bar for the following Langkah calls; that still has to be checked against how Kemajuan treats a second stage. Kemajuan.Mulai now comes after the first stage, so no picker ever appears under the progress window. Kemajuan.Selesai in Execute's finally still closes the window in every case.

Take the example again: three images whose PDF moved from one folder to another. At present the user sees three pickers. After the change there is one. If the user points to the new file, all three images convert and each gets its own subfolder 1, 2 and 3. If the user dismisses the picker, each image gets its own [LEWAT] line naming the old path. Nothing is parsed, no transaction is opened, and Run returns Cancelled as it does today when jadi is empty.

A second example is a selection of one PNG image and one scanned PDF. Today the transaction starts. The PNG is logged as not being a PDF, and the scan is parsed and logged as having no vector content. Then the transaction is rolled back. After the change the PNG is recognised in the first stage and the scan in the second. The ready count stays at 0, so both messages go to Log in that order, the transaction is never created and the result is still Cancelled. When at least one image imports, jadi, garis, the summary text and the Succeeded result are computed exactly as before.

The header comment at the top of the class says everything happens inside one transaction. That is no longer true, so I rewrite that part to describe the three stages. The comment on the old loop about HitungGagal aborting the loop moves to the parsing loop. The comment on the missing-file branch now says a single answer serves every image using that path. The DXF name comment stays true because it still uses the page number and the sanitised file name.

Outside callers are unaffected. Gambar, Peta, Pojok and Sifat keep their signatures and behaviour, so the tracing command that reuses Gambar and Peta is unaffected. The command is registered by its class name, which does not change. The existing end-to-end checks expect Succeeded for a normal conversion and Cancelled when nothing converts, and both outcomes hold.

A new test should select two images that share one missing PDF path and answer the picker once. It should assert that the picker is asked exactly once and that both images convert. Another case should dismiss the picker and assert two [LEWAT] lines in selection order with a Cancelled result. A third should select only non-PDF images and assert that no transaction was started.

@@ -1,10 +1,12 @@
 /*
  * Converts imported PDF images in a Revit document into DWG imports at the same position and size.
  * Execute gates the command and runs Run again for as long as Ui.Repeat is set. Run collects image
- * elements from the current selection or from a pick. Inside one transaction it writes each PDF
- * page to a temporary DXF with PdfDwg.Tulis, imports it with CmdDwgLayer0.Impor, colours the
- * import layers and hides the source images. Peta maps image corners into the view frame, and
- * Pojok and Sifat read image data by reflection. Afterwards the temporary folder is deleted and a
+ * elements from the current selection or from a pick. It first resolves each image's PDF file and
+ * page, asking for a missing file once per stored path, then writes each page to a temporary DXF
+ * with PdfDwg.Tulis before any transaction opens. Only the imports with CmdDwgLayer0.Impor, the
+ * colouring of the import layers and the hiding of the source images run inside one transaction,
+ * which is not opened at all when no DXF is ready. Peta maps image corners into the view frame,
+ * and Pojok and Sifat read image data by reflection. Afterwards the temporary folder is deleted and a
  * log is shown.
  */
 using System;
@@ -105,75 +107,125 @@
             List<string> peringatanDijawab = new List<string>();
             List<Element> jadi = new List<Element>();
 
+            // Tahap pertama, sebelum jendela kemajuan dan transaksi dibuka: tiap gambar dikenali,
+            // dan berkas PDF yang hilang cukup ditunjuk sekali per lokasi tersimpan, karena
+            // beberapa gambar sering berasal dari PDF yang sama.
+            List<Calon> calon = new List<Calon>();
+            // The answer for each missing path, null when the picker was dismissed, so the same
+            // path is never asked twice in one pass.
+            Dictionary<string, string> tunjukan = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element ge in sudah)
+            {
+                ImageType tipe = doc.GetElement(ge.GetTypeId()) as ImageType;
+                // Without an ImageType, the element id text serves as the display name.
+                Calon c = new Calon { Ge = ge, Nama = tipe != null ? tipe.Name : Util.EidText(ge.Id) };
+                calon.Add(c);
+                try
+                {
+                    string pdf = tipe != null ? tipe.Path : null;
+                    // Only a type path ending in .pdf (any case) is converted.
+                    if (string.IsNullOrEmpty(pdf) || !pdf.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    { c.Lewat = "[LEWAT] " + Lang.F("'{0}' bukan gambar PDF (gambar raster biasa tidak punya garis vektor), jadi dilewati.", c.Nama); continue; }
+                    if (!File.Exists(pdf))
+                    {
+                        // When the stored PDF path no longer exists, the user may point to a
+                        // file once for that path; a null answer skips every image using it.
+                        string tunjuk;
+                        if (!tunjukan.TryGetValue(pdf, out tunjuk))
+                        {
+                            tunjuk = Ui.PickOpenFile("PDF (*.pdf)|*.pdf");
+                            tunjukan[pdf] = tunjuk;
+                        }
+                        if (tunjuk == null) { c.Lewat = "[LEWAT] " + Lang.F("'{0}': berkas PDF-nya tidak ditemukan di {1} dan tidak ditunjuk, jadi dilewati.", c.Nama, pdf); continue; }
+                        pdf = tunjuk;
+                    }
+                    c.Pdf = pdf;
+                    object nom = Sifat(tipe, "PageNumber");
+                    // PageNumber is read by reflection; a non-int value becomes page 1,
+                    // and a value below 1 is raised to 1, so 0 gives page 1.
+                    c.Hal = Math.Max(1, nom is int ? (int)nom : 1);
+                }
+                catch (Exception ex) { c.Lewat = "[PERIKSA] " + Lang.F("'{0}' gagal dijadikan DWG ({1}), jadi gambar PDF-nya dibiarkan.", c.Nama, SchedIO.OneLine(ex.Message)); }
+            }
+
             string temp = Path.GetTempPath();
             // A GUID-named folder under the temp path keeps runs apart, and the finally below
             // deletes it whether or not the work succeeds.
             string akar = Path.Combine(temp, "RennovelPdfDwg_" + Guid.NewGuid().ToString("N"));
             Kemajuan.Mulai(JUDUL);
-            Kemajuan.Tahap("Membaca garis dan teks PDF", 0.05, 0.95);
+            Kemajuan.Tahap("Membaca garis dan teks PDF", 0.05, 0.6);
             // Sums h.Jumlah over converted images for the summary.
             long garis = 0;
 
             try
             {
-                using (Transaction t = new Transaction(doc, "Rennovel - PDF to DWG"))
+                // Tahap kedua, masih di luar transaksi: halaman tiap PDF diurai dan ditulis ke DXF
+                // sementara, jadi model tidak tertahan selama PDF yang berat dibaca.
+                // Each image is handled on its own: a HitungGagal aborts the whole run, while any
+                // other error is recorded on that image and leaves it in place.
+                int siap = 0;
+                for (int i = 0; i < calon.Count; i++)
+                {
+                    Kemajuan.Langkah(i, calon.Count);
+                    Calon c = calon[i];
+                    if (c.Lewat != null) continue;
+                    try
+                    {
+                        View v = doc.GetElement(c.Ge.OwnerViewId) as View;
+                        if (v == null) throw new InvalidOperationException(Lang.T("view tempat gambar PDF-nya tidak terbaca"));
+                        // Peta gets the inverse of the view frame so the image corners come
+                        // out in view-local coordinates.
+                        Transform bingkai = CmdDwgLayer0.Bingkai(v);
+                        double[] amat = Peta(c.Ge, v, bingkai.Inverse);
+
+                        // A subfolder numbered from 1 per image keeps DXFs from two images of
+                        // the same PDF apart.
+                        string dir = Path.Combine(akar, (i + 1).ToString());
+                        Directory.CreateDirectory(dir);
+                        // For example, page 3 gives the sanitised PDF name followed by " p3.dxf".
+                        string dxf = Path.Combine(dir, Layer0.NamaBerkas(Path.GetFileNameWithoutExtension(c.Pdf)) + " p" + c.Hal + ".dxf");
+                        PdfHasil h;
+                        // UTF-8 without BOM and a 64 KB buffer; the using block closes the
+                        // writer before the import reads the file.
+                        using (StreamWriter s = new StreamWriter(dxf, false, new UTF8Encoding(false), 64 * 1024))
+                            h = PdfDwg.Tulis(File.ReadAllBytes(c.Pdf), c.Hal, amat, s);
+                        // A zero count means the page has no vector content to import.
+                        if (h.Jumlah == 0) { c.Lewat = "[LEWAT] " + Lang.F("'{0}' halaman {1} tidak punya garis atau teks vektor - kemungkinan hasil scan, jadi dilewati.", c.Nama, c.Hal); continue; }
+                        c.V = v; c.Bingkai = bingkai; c.Dxf = dxf; c.H = h;
+                        siap++;
+                    }
+                    catch (HitungGagal) { throw; }
+                    catch (Exception ex) { c.Lewat = "[PERIKSA] " + Lang.F("'{0}' gagal dijadikan DWG ({1}), jadi gambar PDF-nya dibiarkan.", c.Nama, SchedIO.OneLine(ex.Message)); }
+                }
+
+                // Tahap ketiga: hanya impor, pewarnaan layer, dan penyembunyian yang butuh
+                // transaksi. With no DXF ready, no transaction is opened and the recorded
+                // messages go to the log in image order.
+                if (siap == 0) foreach (Calon c in calon) Log.Add(c.Lewat);
+                else using (Transaction t = new Transaction(doc, "Rennovel - PDF to DWG"))
                 {
                     t.Start();
                     // Revit warnings are answered during the transaction, and their texts are
                     // collected in peringatanDijawab for the log.
                     CmdDoorLegend.Hush(t, peringatanDijawab);
 
-                    // Each image is handled on its own: a HitungGagal aborts the whole loop, while
-                    // any other error is logged and leaves that image in place.
-                    for (int i = 0; i < sudah.Count; i++)
+                    // Every image is visited in selection order: a skipped or failed one writes its
+                    // recorded message, so the log reads image by image as before. A HitungGagal
+                    // aborts the whole loop, while any other import error is logged and leaves
+                    // that image in place.
+                    Kemajuan.Tahap("Mengimpor DWG ke view", 0.6, 0.95);
+                    for (int i = 0; i < calon.Count; i++)
                     {
-                        Kemajuan.Langkah(i, sudah.Count);
-                        Element ge = sudah[i];
-                        ImageType tipe = doc.GetElement(ge.GetTypeId()) as ImageType;
-                        // Without an ImageType, the element id text serves as the display name.
-                        string nama = tipe != null ? tipe.Name : Util.EidText(ge.Id);
+                        Kemajuan.Langkah(i, calon.Count);
+                        Calon c = calon[i];
+                        if (c.Lewat != null) { Log.Add(c.Lewat); continue; }
+                        Element ge = c.Ge;
+                        string nama = c.Nama;
+                        int hal = c.Hal;
+                        PdfHasil h = c.H;
                         try
                         {
-                            string pdf = tipe != null ? tipe.Path : null;
-                            // Only a type path ending in .pdf (any case) is converted.
-                            if (string.IsNullOrEmpty(pdf) || !pdf.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                            { Log.Add("[LEWAT] " + Lang.F("'{0}' bukan gambar PDF (gambar raster biasa tidak punya garis vektor), jadi dilewati.", nama)); continue; }
-                            if (!File.Exists(pdf))
-                            {
-                                // When the stored PDF path no longer exists, the user may point to
-                                // a file; a null answer skips the image.
-                                string tunjuk = Ui.PickOpenFile("PDF (*.pdf)|*.pdf");
-                                if (tunjuk == null) { Log.Add("[LEWAT] " + Lang.F("'{0}': berkas PDF-nya tidak ditemukan di {1} dan tidak ditunjuk, jadi dilewati.", nama, pdf)); continue; }
-                                pdf = tunjuk;
-                            }
-                            object nom = Sifat(tipe, "PageNumber");
-                            // PageNumber is read by reflection; a non-int value becomes page 1,
-                            // and a value below 1 is raised to 1, so 0 gives page 1.
-                            int hal = Math.Max(1, nom is int ? (int)nom : 1);
-
-                            View v = doc.GetElement(ge.OwnerViewId) as View;
-                            if (v == null) throw new InvalidOperationException(Lang.T("view tempat gambar PDF-nya tidak terbaca"));
-                            // Peta gets the inverse of the view frame so the image corners come
-                            // out in view-local coordinates.
-                            Transform bingkai = CmdDwgLayer0.Bingkai(v);
-                            double[] amat = Peta(ge, v, bingkai.Inverse);
-
-                            // A subfolder numbered from 1 per image keeps DXFs from two images of
-                            // the same PDF apart.
-                            string dir = Path.Combine(akar, (i + 1).ToString());
-                            Directory.CreateDirectory(dir);
-                            // For example, page 3 gives the sanitised PDF name followed by "
-                            // p3.dxf".
-                            string dxf = Path.Combine(dir, Layer0.NamaBerkas(Path.GetFileNameWithoutExtension(pdf)) + " p" + hal + ".dxf");
-                            PdfHasil h;
-                            // UTF-8 without BOM and a 64 KB buffer; the using block closes the
-                            // writer before the import reads the file.
-                            using (StreamWriter s = new StreamWriter(dxf, false, new UTF8Encoding(false), 64 * 1024))
-                                h = PdfDwg.Tulis(File.ReadAllBytes(pdf), hal, amat, s);
-                            // A zero count means the page has no vector content to import.
-                            if (h.Jumlah == 0) { Log.Add("[LEWAT] " + Lang.F("'{0}' halaman {1} tidak punya garis atau teks vektor - kemungkinan hasil scan, jadi dilewati.", nama, hal)); continue; }
-
-                            ImportInstance baru = CmdDwgLayer0.Impor(doc, v, true, dxf, bingkai, nama, Log);
+                            ImportInstance baru = CmdDwgLayer0.Impor(doc, c.V, true, c.Dxf, c.Bingkai, nama, Log);
 
                             // Kunci gambar asal ikut diwariskan
                             try { baru.Pinned = ge.Pinned; } catch { }
@@ -326,6 +378,18 @@
             catch { return null; }
         }
 
+        // Satu gambar terpilih dengan hasil tiap tahapnya; Lewat terisi kalau gambar ini
+        // dilewati atau gagal, dan teks itulah yang masuk log pada gilirannya.
+        private sealed class Calon
+        {
+            public Element Ge;
+            public string Nama, Pdf, Dxf, Lewat;
+            public int Hal;
+            public View V;
+            public Transform Bingkai;
+            public PdfHasil H;
+        }
+
         // Cuma gambar terimpor yang bisa dipilih
         private sealed class SaringGambar : ISelectionFilter
         {
